The plugin factory repeats the same plugin-loading steps in three places. GetIndexObjectByActionType and GetIndexObjectByInternalName are near copies that differ only in how they look up the ActionType. InstallPlugin loads the assembly and creates the index object with the same two statements. The full index type name is also written out three times. A future change to how plugins are loaded or named has to be made in every copy, and it is easy to miss one. I want a single path for loading plugins. Every public method must behave exactly as it does now.

Today both lookup methods start from a null index and build a PError that is never read. Each asks ActionType for a match, either by GetByEnum or by GetByInternalName. If there is a match, each turns its PluginPath into a full path through GetFullPluginPath and returns null when that path is null. Then each calls Assembly.LoadFile and Activator.CreateInstance on the type "CyviVia.Provisioning.Business.Plugin.PLuggableIndex". The only real difference between the two bodies is the ActionType lookup, apart from the spacing inside one if. InstallPlugin repeats the load-and-instantiate pair a third time, and the type name string is duplicated each time.

The duplication has three layers. The first is the type name. The second is "load this file and make an index object". The third is "given an ActionType, resolve its plugin and load it". I can name each layer once. A private constant holds the type name. A private LoadIndexObject takes a full path and returns the created index. A private GetIndexObject takes an ActionType, handles the null type and the null path, and delegates to LoadIndexObject. The two public lookups then become one-line calls that pass ActionType.GetByEnum(actionType) or ActionType.GetByInternalName(internalName) to it.

I could have one public method call the other, for example by turning an internal name into an enum. That would need a conversion that ActionType may or may not offer, and it would add a second lookup. Passing the already resolved ActionType avoids both. I also keep GetFullPluginPath as the place where the path is built, because it is public and callers may rely on it.

InstallPlugin deserves care. It calls Assembly.LoadFile(GetFullPluginPath(assemblyName)) without checking for null. So with an empty install path, LoadFile receives null and throws, and the function never reaches its "load plug-in failed" log line. If I routed it through GetIndexObject or added a null check, that exception would quietly become a logged false, and that would change behaviour. So InstallPlugin calls only LoadIndexObject with the same expression. That keeps the throw, the log messages and the return values as they are.

The unused PError local goes away. It is a local in both bodies and is never read, so nothing outside these methods can depend on it. Keeping it in the shared helper would only carry the clutter along. The comment about an unknown internal name returning null moves into the helper and now covers both lookups and the empty install path case, because the helper is where that decision is now made. The header comment still holds: each request still creates a new index object, and the type name is still the same.

Some examples show the behaviour stays the same. Take an action type that GetByEnum does not know. Before, atype is null, the if is skipped and index stays null. After, GetIndexObject sees a null atype and returns null at once. Take install path "D:\App" and PluginPath "x\y\Plug.dll". Both versions load "D:\App\ProvisioningPlugins\Plug.dll" and return a fresh PLuggableIndex from it. With an empty install path, both lookups still return null without loading anything, and InstallPlugin still throws from LoadFile as before.

Callers keep their current results. PAction gets its index through GetIndexObjectByInternalName. The action converter calls GetIndexObjectByActionType and CreatePluggableAction. All the public signatures stay as they are, and so do CreateActionView_WinUI and CreatePluggableAction, which already go through GetIndexObjectByActionType. The new members are private, so nothing outside the class sees them.

A test should cover three cases for each lookup. An unknown type or name should return null. A known type with an empty install path should return null. A known type with a valid plugin folder should return a non-null index. Another test should pin that InstallPlugin with an empty install path still throws rather than returning false, since that is the behaviour this refactor must not change.

@@ -21,6 +21,8 @@
 	public class PLuggableActionFactory
 	{
         private PRollingLog _log;
+
+        private const string PluginIndexTypeName = "CyviVia.Provisioning.Business.Plugin.PLuggableIndex";
 
         /// <summary>
         /// Private so the class cannot be instantiated; all of its public members are static.
@@ -63,8 +65,7 @@
             PRollingLog log = new PRollingLog("PluggableActionFactory");
             // The plugin is always resolved inside the plugin folder, never at the path the caller
             // passes.
-            Assembly assembly = Assembly.LoadFile(GetFullPluginPath(assemblyName));
-		    IPLuggableIndex index = (IPLuggableIndex) Activator.CreateInstance(assembly.GetType("CyviVia.Provisioning.Business.Plugin.PLuggableIndex"));
+		    IPLuggableIndex index = LoadIndexObject(GetFullPluginPath(assemblyName));
             if( index != null )
             {
                 // The index object decides what installation means for the given language id; a
@@ -101,38 +102,30 @@
 
 		public static IPLuggableIndex GetIndexObjectByInternalName(string internalName)
 		{
-			IPLuggableIndex index = null;
-			PError err = new PError();
-            // An internal name not known to ActionType leaves index null, so the method returns
-            // null without loading anything.
-            ActionType atype = ActionType.GetByInternalName(internalName);
-			if (atype != null)
-			{
-                string path = GetFullPluginPath(atype.PluginPath);
-                if (path == null)
-                    return null;
-				Assembly assembly = Assembly.LoadFile(path);
-				index = (IPLuggableIndex) Activator.CreateInstance(assembly.GetType("CyviVia.Provisioning.Business.Plugin.PLuggableIndex"));
-			}
-
-			return index;
+			return GetIndexObject(ActionType.GetByInternalName(internalName));
 		}
 
 		public static IPLuggableIndex GetIndexObjectByActionType(int actionType)
 		{
-			IPLuggableIndex index = null;
-			PError err = new PError();
-            ActionType atype = ActionType.GetByEnum(actionType);
-			if (atype != null)
-			{
-                string path = GetFullPluginPath(atype.PluginPath);
-                if( path == null )
-                    return null;
-				Assembly assembly = Assembly.LoadFile(path);
-				index = (IPLuggableIndex) Activator.CreateInstance(assembly.GetType("CyviVia.Provisioning.Business.Plugin.PLuggableIndex"));
-			}
+			return GetIndexObject(ActionType.GetByEnum(actionType));
+		}
 
-			return index;
+		private static IPLuggableIndex GetIndexObject(ActionType atype)
+		{
+            // An action type or internal name not known to ActionType arrives here as null, so the
+            // method returns null without loading anything; so does an empty install path.
+			if (atype == null)
+				return null;
+            string path = GetFullPluginPath(atype.PluginPath);
+            if( path == null )
+                return null;
+			return LoadIndexObject(path);
+		}
+
+		private static IPLuggableIndex LoadIndexObject(string fullPluginPath)
+		{
+			Assembly assembly = Assembly.LoadFile(fullPluginPath);
+			return (IPLuggableIndex) Activator.CreateInstance(assembly.GetType(PluginIndexTypeName));
 		}
 
         public static bool UninstallPlugin(string name)
